The participant hours list view model does its job but reads poorly. Simple getters are written out as four-line blocks. The load-more hook wraps a single call in a block lambda. The end-of-list guard is buried in nested parentheses. The date range is built inside the paging method with a nullable start date that is always set, guarded by a check that can never fail. Some names are also misleading: a pagination variable is misspelled, and the date formatter is called a parser. Clean this up with clearer idioms. Requests, paging and displayed rows must stay exactly as they are today.

The view model has a small set of tasks. It keeps an infinite-scroll collection of `HoursRow`, reattaches a load-more hook whenever that collection is assigned, and pages through `HoursHours` records for one actor within a date window chosen by `SelectedFilter`. All of that works. The problem is that several spots use long-winded or misleading constructs, so a reader has to check each one for hidden intent when there is none.

The first spot is the two property getters. `Hours` and `SelectedFilter` each spend four lines (`get`, open brace, `return _field;`, close brace) on a plain field read. An expression-bodied getter says the same thing in one line, and the getters are then visibly trivial next to the setters, which do real work. I keep the setters as blocks, because `Hours` must assign the field, attach the hook and raise `PropertyChanged` in that order, and `SelectedFilter` assigns and raises. Only the getters change.

The load-more hook is written as `async () => { return await GetItems(false); }`. The block and the explicit `return` add nothing, so the expression form `async () => await GetItems(false)` is clearer. I considered dropping `async`/`await` and writing `() => GetItems(false)`. That probably does not compile: `GetItems` returns a task of `InfiniteScrollCollection<HoursRow>`, tasks are not covariant, and the hook most likely expects a task of a more general row sequence. The `await` is what lets the result convert, so I keep it. The three-line comment above the hook still describes the behaviour correctly.

In `GetItems`, the guard reads `IsBusy || ((_latestData != null) && (!_latestData.HasNext) && (!clearList))`. Every sub-expression has its own parentheses, and the meaning of the three-part conjunction is left for the reader to work out. I will pull it into a local named `reachedLastPage`, without the redundant parentheses, and test `IsBusy || reachedLastPage`. The order of evaluation barely matters, since both operands are side-effect free and the null check still comes before `HasNext` inside the `&&` chain. The result is identical in every case. The comment above already explains the rule in the same terms.

The biggest awkwardness is the date-range block. It declares `DateTime? from = null` and `DateTime? to = null` and then walks an if/else-if/else chain over `HoursDateFilterType`. Every branch assigns `from`, so `from` is never null by the time `if (from.HasValue)` runs. That check is dead, and the nullable type misleads the reader into thinking some filter sends no lower bound. `to` really is optional, because the current-year case leaves it out. The branch over enum values is also more naturally a `switch` with a `default` that states the current-month fallback.

I will move this logic into a private method that takes the filter type and the current time and returns the dictionary. Inside it, `from` becomes a plain `DateTime` and `to` stays `DateTime?`. Each case assigns both, with the current-year case setting `to = null` explicitly. That makes the missing upper bound a visible choice and satisfies definite assignment. The dictionary starts with the `"from"` entry already in it, and `"to"` is added only when present. The date-range code in `GetItems` then shrinks to a single call that passes `(HoursDateFilterType)SelectedFilter` and `DateTime.Now`.

Passing `now` in, instead of reading `DateTime.Now` inside the helper, keeps the helper a pure function of its inputs. That makes a test straightforward, and the month arithmetic reads as a plain calculation. The call stays inside the existing `try`. Any exception from the extension methods is swallowed exactly as before, and `IsBusy` is still reset in `finally`.

I considered a tuple-returning helper and a lookup table keyed by filter type. A tuple would bring in a value-tuple dependency this project may not reference. A table would need lambdas for the computed dates and would be harder to read than three short cases. Returning the dictionary that the service call already takes keeps the call site as simple as possible.

The pagination local is named `paginaion`. The typo is harmless but shows up twice and makes a search for "pagination" miss it, so it becomes `pagination` at both uses. The ternary that builds it stays, because it reads well and its comment still fits. `ParseDate` does not parse anything. It formats a `DateTime` into the string the server expects, so I rename it `FormatDate`. The method is private, so nothing outside the class can depend on the name. Its body and its comment about missing zero-padding stay exactly as they are, because the server probably depends on that format.

Here is a concrete check of equivalence. Take `now` as 15 March 2024 with the filter at `LastMonth`. Today, `from` becomes the first of March minus one day, then that date's first of month, which is 1 February 2024. `to` becomes February's last day, 29 February. The dictionary holds `from = "2024-2-1"` and `to = "2024-2-29"`. In the new switch, the `LastMonth` case runs the same expressions, with `from.LastDayOfMonth()` called directly on the non-nullable value. It adds `"from"` and then `"to"`, giving the same two entries with the same values in the same insertion order.

With the filter at `CurrentYear` on the same day, the present code sets `from` to 1 January 2024, leaves `to` null, and sends only `from = "2024-1-1"`. The new case sets `from` to the same date and `to = null`, and the final `HasValue` check skips the upper bound, so again only `"2024-1-1"` is sent. Any other value, including an unmapped integer in `SelectedFilter`, hits `default` and gets the current month, just as the old `else` did. For 15 March 2024 that is `"2024-3-1"` to `"2024-3-31"`. `LastDayOfMonth` probably returns a timestamp with a time part, but `FormatDate` still takes `.Date` first, so nothing changes there.

Callers are unaffected. The page constructs the view model with an actor and a navigation object, calls `Initialize` once without awaiting it and once with `await`, and casts selected items to `HoursRow` to read `Hours`. None of those members change in name, signature or behaviour. `Hours` keeps its public getter and setter, and `SelectedFilter` keeps both accessors with the same notification.

The `SelectedFilter` doc comment says that `GetItems` reads the filter on each request. That is still true, since the helper is called from `GetItems` with the current value every time, so that comment needs no mending. The comments that sat inside the old branches (the worked February example and the note that the current year has no upper bound) move into the matching switch cases. The "other values fall back" note moves onto `default`.

A test should pin down the helper directly. For a fixed `now`, check the exact dictionary for `CurrentMonth`, `LastMonth` and `CurrentYear`. Check that `"to"` is absent only for `CurrentYear`. Check that an out-of-range cast value behaves like the current month. Check a January date under `LastMonth`, which should land in the previous year's December, for example `"2023-12-1"` to `"2023-12-31"`, and a leap-year February. A paging test should confirm that after a page with `HasNext` false, a non-clearing load returns an empty batch without calling the service, while a clearing load still fetches page one.

@@ -42,20 +42,14 @@
         private InfiniteScrollCollection<HoursRow> _hours;
         public InfiniteScrollCollection<HoursRow> Hours
         {
-            get
-            {
-                return _hours;
-            }
+            get => _hours;
             set
             {
                 _hours = value;
                 // The hook is reattached on every assignment, so any collection put here keeps
                 // loading more pages as the user scrolls, including the fresh one GetItems creates
                 // when clearing. The collection appends the rows the hook returns.
-                _hours.OnLoadMore = async () =>
-                {
-                    return await GetItems(false);
-                };
+                _hours.OnLoadMore = async () => await GetItems(false);
                 OnPropertyChanged(nameof(Hours));
             }
         }
@@ -67,10 +61,7 @@
         private int _selectedFilter;
         public int SelectedFilter
         {
-            get
-            {
-                return _selectedFilter;
-            }
+            get => _selectedFilter;
             set
             {
                 _selectedFilter = value;
@@ -103,7 +94,8 @@
 
             // Returns an empty batch when a request is already running, or when appending after
             // the last page reported no next page. A cleared load ignores HasNext.
-            if (IsBusy || ((_latestData != null) && (!_latestData.HasNext) && (!clearList)))
+            var reachedLastPage = _latestData != null && !_latestData.HasNext && !clearList;
+            if (IsBusy || reachedLastPage)
             {
                 return items;
             }
@@ -118,48 +110,15 @@
 
             try
             {
-                var filters = new Dictionary<string, string>();
-                var filter = (HoursDateFilterType)SelectedFilter;
-                var now = DateTime.Now;
-                DateTime? from = null;
-                DateTime? to = null;
-
-                if (filter == HoursDateFilterType.LastMonth)
-                {
-                    // Previous month: on the 15th of March, for example, the first of March minus
-                    // one day falls in February, and February's first and last days become the
-                    // range.
-                    from = now.FirstDayOfMonth().AddDays(-1).FirstDayOfMonth();
-                    to = from.Value.LastDayOfMonth();
-                }
-                else if (filter == HoursDateFilterType.CurrentYear)
-                {
-                    // The current year has only a lower bound, so no "to" filter is sent.
-                    from = new DateTime(now.Year, 1, 1);
-                }
-                else
-                {
-                    // Any other filter value falls back to the current month.
-                    from = now.FirstDayOfMonth();
-                    to = now.LastDayOfMonth();
-                }
-
-                if (from.HasValue)
-                {
-                    filters.Add("from", ParseDate(from.Value));
-                }
-                if (to.HasValue)
-                {
-                    filters.Add("to", ParseDate(to.Value));
-                }
+                var filters = BuildDateFilters((HoursDateFilterType)SelectedFilter, DateTime.Now);
 
                 // The first request sends only the default page size. Later requests ask for
                 // CurrentPage + 1 at the page size the previous page used.
-                var paginaion = _latestData != null ?
+                var pagination = _latestData != null ?
                     new ListPaginationMetadata { PageNumber = _latestData.CurrentPage + 1, PageSize = _latestData.PageSize } :
                     new ListPaginationMetadata { PageSize = Constants.DEFAULT_NUMBER_OF_RECORDS };
 
-                var results = await _service.Get(paginaion,
+                var results = await _service.Get(pagination,
                     new Query()
                         .AddWhere("AppliesForActorId", _actor.ActorId)
                         .AddInclude(nameof(HoursHours.HoursType)),
@@ -189,7 +148,49 @@
             return items;
         }
 
-        private string ParseDate(DateTime date)
+        /// <summary>
+        /// Builds the "from" and "to" query filters for the chosen range, relative to now. Every
+        /// range has a start date; only the current year leaves out the end date.
+        /// </summary>
+        private Dictionary<string, string> BuildDateFilters(HoursDateFilterType filter, DateTime now)
+        {
+            DateTime from;
+            DateTime? to;
+
+            switch (filter)
+            {
+                case HoursDateFilterType.LastMonth:
+                    // Previous month: on the 15th of March, for example, the first of March minus
+                    // one day falls in February, and February's first and last days become the
+                    // range.
+                    from = now.FirstDayOfMonth().AddDays(-1).FirstDayOfMonth();
+                    to = from.LastDayOfMonth();
+                    break;
+                case HoursDateFilterType.CurrentYear:
+                    // The current year has only a lower bound, so no "to" filter is sent.
+                    from = new DateTime(now.Year, 1, 1);
+                    to = null;
+                    break;
+                default:
+                    // Any other filter value falls back to the current month.
+                    from = now.FirstDayOfMonth();
+                    to = now.LastDayOfMonth();
+                    break;
+            }
+
+            var filters = new Dictionary<string, string>
+            {
+                { "from", FormatDate(from) }
+            };
+            if (to.HasValue)
+            {
+                filters.Add("to", FormatDate(to.Value));
+            }
+
+            return filters;
+        }
+
+        private string FormatDate(DateTime date)
         {
             var d = date.Date;
             // Month and day are not zero-padded, so 5 March gives year-3-5.
